Placing a pivot-line drawing only goes forward. Once the first point is set, the user can no longer move it during placement. They have to finish the drawing and then repair it by dragging markers. A badly placed second point ends placement just as firmly.

We want pivot-line placement strategies to let a caller take back the most recently placed point, so the user can place it again. Taking back the first point should leave the line as a single point at that spot. With nothing placed, the request should change nothing and say so. Forward placement must behave as it does today.

The placement base drives a drawing through PlacePointA, PlacePointB and Finished, and every transition goes forward. PlaceCurrentPoint turns PlacePointA into PlacePointB and PlacePointB into Finished, and it leaves Finished alone. MoveCurrentPoint never changes the state at all. So once point A is set, this class has no way to make the middle marker the dragged one again, and a user who set the point one bar too far left has to complete the drawing before correcting it.

The cause is partly how the steps are written down. What a step means is spread over three methods. The prototype selects the middle marker and sets PlacePointA. One switch decides which marker a move drags, and a second switch decides which marker is selected next and which state follows. Going backwards needs the same facts read in the other direction. A third switch would repeat the pairing of state, selection and dragged marker once more, and the copies could drift apart.

I therefore describe each step once, in an ordered array. An entry holds the state, the beam shape to select and a function that picks the marker shape from the pivot line. PlacePointA goes with Middle and the middle marker, PlacePointB with End and the end marker. Finished is not an entry, because nothing is dragged there. It is the position just past the last step. Placing a point then enters the next position, and taking one back enters the position before.

The simplest alternative is to keep both switches and add a method that handles PlacePointB and Finished by hand. That is shorter, but it hard-codes Middle and End a second time as selections to restore. With the array, the selection and the dragged marker for a step come from the same entry, so forward and backward cannot disagree.

Entering a step is one helper. It selects first and sets the state second, which is the order the present code uses in the prototype and in both placing cases. Past the last step it selects SelectedShape.Nothing and sets Finished, exactly as placing point B does now. The prototype enters position 0, which gives the same middle selection and PlacePointA as today.

Taking back point A needs more than a state change. In PlacePointB the end marker has usually been dragged away, so the line has length. Going back to PlacePointA without touching it would carry a full line around by its middle marker, and the finger would no longer be on the point being placed. The line has to become a single point again, at the spot where point A was put.

I put that collapse in the interaction base, because that class owns moving markers together with their levels. It moves the end marker onto the start marker's pixel coordinates through the existing MoveShape, so AdjustLevels follows as it does for any drag. A zero-length line is nothing new for the levels, since the prototype is created with start and end at the same center and is dragged in that form. The comment that says when AdjustLevels runs has to mention this case too.

Take a screen of 800 by 600. The prototype sits at (400, 300). The user drags it to (200, 150), places point A, then drags the end marker to (500, 450). Under the present lines a further move to (250, 300) only moves the end marker, and point A stays at (200, 150) until the drawing is finished. With the new behaviour, taking the point back first brings the end marker to (200, 150), selects the middle marker and returns to PlacePointA. The same move to (250, 300) then goes to the middle marker and carries the whole line there.

Taking back point B works differently. From Finished, the state returns to PlacePointB and the end marker is selected again, but the line keeps its shape. The end marker stays where it was put, and the next move drags it from there. Collapsing here would throw away a position that is probably almost right, so only the return to PlacePointA collapses the line.

In PlacePointA nothing has been placed, so there is nothing to take back. The method returns false and leaves the selection, the state and the line untouched. In the other two states it returns true. A caller can use that result to decide whether a back gesture has been consumed or should cancel the placement instead. An exception would be wrong here, because pressing back too early is ordinary use.

A state outside the three known values makes both switches throw ArgumentOutOfRangeException today. The helper that finds the position throws the same exception, so moving and placing keep that behaviour and taking back gains it. In the collapse case the line moves before the step is entered, so if that move throws, the state and selection still describe PlacePointB.

The three Fibonacci strategies build on these bases, and the retracement placement strategy, for one, overrides Selected and GetState. I add no abstract member and change no existing signature, so those overrides stay as they are. The new method is public on the placement base, because the gesture has to come from whoever runs the placement. That caller still has to be connected, and I should check that the parent strategy class has no member of the same name.

The method works on the rendering model only and does not write the drawing's stored points. Taking back point B from Finished therefore makes sense only while the caller still treats the drawing as being placed. If points have already been written at that moment, they probably get overwritten when placement finishes again, but that belongs to the caller and needs checking when the gesture is wired up. IsDrawingFinished needs no new logic. It reads the state, so it reports false again after point B is taken back, and its comment should say so.

Tests should pin the forward path first: Middle then PlacePointA, End then PlacePointB, Nothing then Finished, with moves and placing ignored after that. For the new path, one test takes back point A after the end marker has moved and expects MoveShape on the end marker with the start marker's coordinates, followed by the middle selection and PlacePointA. Another takes back point B and expects the end selection with no move. A third calls it on a fresh prototype and expects false with nothing changed. Taking back twice from Finished should end in PlacePointA with the line collapsed.

@@ -4,8 +4,9 @@
  * marker positions back into the drawing's start and end points. After each line move or
  * transformation change it has the subclass update or adjust the levels. The placement base uses
  * that interaction base to create a prototype and steps a TwoPointsPlacementState from PlacePointA
- * to PlacePointB to Finished, changing which marker is selected and dragged. Subclasses supply
- * access to the points, the pivot line, the state, the style and the levels.
+ * to PlacePointB to Finished, changing which marker is selected and dragged. The point placed last
+ * can be taken back, which steps the state the other way. Subclasses supply access to the points,
+ * the pivot line, the state, the style and the levels.
  */
 using System;
 using Mobile.Domain.Drawings;
@@ -47,7 +48,8 @@
 		protected abstract TRenderingModel CreateModel(TDrawing drawing, IThreePointsLineModel pivotLine, IThreadSafeChartSymbol threadSafeSymbol);
 		/// <summary>
 		/// UpdateLevels receives the drawing and runs on full updates. AdjustLevels receives only
-		/// the model and runs after the line has moved by a drag or a transformation change.
+		/// the model and runs after the line has moved by a drag, a collapse onto its start or a
+		/// transformation change.
 		/// </summary>
 		protected abstract void UpdateLevels(TRenderingModel renderingModel, TDrawing drawing, IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds);
 		protected abstract void AdjustLevels(TRenderingModel renderingModel, IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds);
@@ -122,6 +124,16 @@
 			AdjustLevels(renderingModel, transformationsProvider, screenBounds);
 		}
 
+		/// <summary>
+		/// Shrinks the line to a single point by moving its end marker onto its start marker. The
+		/// levels are adjusted as for any other move.
+		/// </summary>
+		public void CollapseToStart(TRenderingModel renderingModel, IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds)
+		{
+			var pivotLine = GetPivotLine(renderingModel);
+			MoveShape(renderingModel, pivotLine.EndMarkerShape, pivotLine.StartMarkerShape.PixelCoordinates, transformationsProvider, screenBounds);
+		}
+
 		public override void HandleTransformationChanges(TRenderingModel renderingModel, TDrawing uiThreadDrawing,
 			IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds)
 		{
@@ -142,7 +154,8 @@
 	/// <summary>
 	/// The prototype starts as a point in the middle of the screen; while the first point is
 	/// placed the whole pivot line follows the finger through its middle marker, then its end
-	/// marker is dragged.
+	/// marker is dragged. The point placed last can be taken back, which returns to the step in
+	/// which it was placed.
 	/// </summary>
 	public abstract class PivotLinePlacementStrategyBase<TDrawing, TRenderingModel> : DrawingPlacementStrategyBase<TDrawing, TRenderingModel>
 		where TDrawing : class, IUIThreadDrawing
@@ -153,6 +166,18 @@
 		/// </summary>
 		private readonly PivotLineInteractionStrategyBase<TRenderingModel, TDrawing> _interactionStrategy;
 
+		/// <summary>
+		/// The placement steps in order. Placing a point enters the next step and taking one back
+		/// enters the step before; past the last step the placement is finished.
+		/// </summary>
+		private static readonly PlacementStep[] Steps =
+		{
+			// The line is still a single point, so its middle marker carries all of it.
+			new PlacementStep(TwoPointsPlacementState.PlacePointA, BeamSelectedShape.Middle, line => line.MiddleMarkerShape),
+			// Point A has been placed, so only the end marker is dragged.
+			new PlacementStep(TwoPointsPlacementState.PlacePointB, BeamSelectedShape.End, line => line.EndMarkerShape)
+		};
+
 		protected PivotLinePlacementStrategyBase(PivotLineInteractionStrategyBase<TRenderingModel, TDrawing> interactionStrategy)
 		{
 			_interactionStrategy = interactionStrategy;
@@ -166,6 +191,30 @@
 		protected abstract TwoPointsPlacementState GetState(TRenderingModel renderingModel);
 		protected abstract void SetState(TRenderingModel renderingModel, TwoPointsPlacementState state);
 
+		/// <summary>
+		/// Takes back the point placed last, so that the next moves place it again. Returns false
+		/// and changes nothing when no point has been placed yet. Only the rendering model is
+		/// changed; the drawing's stored points are left alone.
+		/// </summary>
+		public bool TakeBackLastPoint(TRenderingModel renderingModel, IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds)
+		{
+			var previousIndex = GetStepIndex(renderingModel) - 1;
+			if (previousIndex < 0)
+			{
+				return false;
+			}
+
+			// Point A is placed with a line of zero length, so the line shrinks back to where
+			// point A was. Taking back point B keeps the line as it is.
+			if (Steps[previousIndex].State is TwoPointsPlacementState.PlacePointA)
+			{
+				_interactionStrategy.CollapseToStart(renderingModel, transformationsProvider, screenBounds);
+			}
+
+			EnterStep(renderingModel, previousIndex);
+			return true;
+		}
+
 		protected override TRenderingModel CreatePrototypeRenderingModel(TDrawing drawing, Bounds screenBounds,
 			IUIThreadTransformationsProvider transformationsProvider, IThreadSafeChartSymbol threadSafeSymbol)
 		{
@@ -173,63 +222,88 @@
 			// for bounds of 800 by 600 both are at (400, 300).
 			var center = new PixelCoordinates(screenBounds.Width / 2, screenBounds.Height / 2);
 			var renderingModel = _interactionStrategy.Create(drawing, center, center, threadSafeSymbol, transformationsProvider, screenBounds);
-			// The middle marker is selected so the first drags act on it.
-			renderingModel.Select(Selected(BeamSelectedShape.Middle));
-			SetState(renderingModel, TwoPointsPlacementState.PlacePointA);
+			// The first step selects the middle marker, so the first drags act on it.
+			EnterStep(renderingModel, 0);
 			return renderingModel;
 		}
 
 		protected override void MoveCurrentPoint(TRenderingModel renderingModel, PixelCoordinates newCenterCoordinates,
 			IUIThreadTransformationsProvider uiThreadTransformationsProvider, Bounds screenBounds)
 		{
-			switch (GetState(renderingModel))
-			{
-				case TwoPointsPlacementState.PlacePointA:
-					// Each move goes through MoveShape, so the levels are adjusted on every step.
-					_interactionStrategy.MoveShape(renderingModel, GetPivotLine(renderingModel).MiddleMarkerShape, newCenterCoordinates,
-						uiThreadTransformationsProvider, screenBounds);
-					break;
-				case TwoPointsPlacementState.PlacePointB:
-					// In this state only the end marker is passed to MoveShape.
-					_interactionStrategy.MoveShape(renderingModel, GetPivotLine(renderingModel).EndMarkerShape, newCenterCoordinates,
-						uiThreadTransformationsProvider, screenBounds);
-					break;
-				// Moves after placement has finished are ignored.
-				case TwoPointsPlacementState.Finished:
-					break;
-				default:
-					// A state outside the three known values throws.
-					throw new ArgumentOutOfRangeException();
-			}
+			var stepIndex = GetStepIndex(renderingModel);
+			// Moves after placement has finished are ignored.
+			if (stepIndex == Steps.Length)
+			{
+				return;
+			}
+
+			// Each move goes through MoveShape, so the levels are adjusted every time.
+			_interactionStrategy.MoveShape(renderingModel, Steps[stepIndex].GetMarkerShape(GetPivotLine(renderingModel)), newCenterCoordinates,
+				uiThreadTransformationsProvider, screenBounds);
 		}
 
 		protected override void PlaceCurrentPoint(TRenderingModel renderingModel)
 		{
-			switch (GetState(renderingModel))
-			{
-				case TwoPointsPlacementState.PlacePointA:
-					// Placing point A selects the end marker, so the next moves drag point B.
-					renderingModel.Select(Selected(BeamSelectedShape.End));
-					SetState(renderingModel, TwoPointsPlacementState.PlacePointB);
-					break;
-				case TwoPointsPlacementState.PlacePointB:
-					// Placing point B clears the selection and finishes; later calls change
-					// nothing.
-					renderingModel.Select(SelectedShape.Nothing);
-					SetState(renderingModel, TwoPointsPlacementState.Finished);
-					break;
-				case TwoPointsPlacementState.Finished:
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
+			var stepIndex = GetStepIndex(renderingModel);
+			// Once placement has finished, later calls change nothing.
+			if (stepIndex < Steps.Length)
+			{
+				EnterStep(renderingModel, stepIndex + 1);
 			}
 		}
 
 		protected override bool IsDrawingFinished(TRenderingModel renderingModel)
 		{
 			// Only Finished counts as done, so a prototype still in PlacePointA or PlacePointB
-			// reports false.
+			// reports false, and so does one whose point B has been taken back.
 			return GetState(renderingModel) is TwoPointsPlacementState.Finished;
+		}
+
+		/// <summary>
+		/// The position of the current state in Steps, or the number of steps once finished.
+		/// </summary>
+		private int GetStepIndex(TRenderingModel renderingModel)
+		{
+			var state = GetState(renderingModel);
+			if (state is TwoPointsPlacementState.Finished)
+			{
+				return Steps.Length;
+			}
+
+			var stepIndex = Array.FindIndex(Steps, step => step.State == state);
+			// A state outside the three known values throws.
+			return stepIndex >= 0 ? stepIndex : throw new ArgumentOutOfRangeException();
+		}
+
+		private void EnterStep(TRenderingModel renderingModel, int stepIndex)
+		{
+			if (stepIndex == Steps.Length)
+			{
+				// Past the last step the selection is cleared and the placement finishes.
+				renderingModel.Select(SelectedShape.Nothing);
+				SetState(renderingModel, TwoPointsPlacementState.Finished);
+				return;
+			}
+
+			renderingModel.Select(Selected(Steps[stepIndex].Marker));
+			SetState(renderingModel, Steps[stepIndex].State);
+		}
+
+		/// <summary>
+		/// Ties a placement state to the marker that is selected and dragged in it.
+		/// </summary>
+		private sealed class PlacementStep
+		{
+			public readonly TwoPointsPlacementState State;
+			public readonly BeamSelectedShape Marker;
+			public readonly Func<IThreePointsLineModel, IShape> GetMarkerShape;
+
+			public PlacementStep(TwoPointsPlacementState state, BeamSelectedShape marker, Func<IThreePointsLineModel, IShape> getMarkerShape)
+			{
+				State = state;
+				Marker = marker;
+				GetMarkerShape = getMarkerShape;
+			}
 		}
 	}
 }
